The download style screen turns auto dimming off when a download starts and resets it only when the completed request arrives. If the user leaves mid-download, the display stays lit for whatever comes next, and a request arriving after the screen is gone still reaches for its activity.

Auto dimming should be off only while a download runs and this screen is showing. It should be restored on leaving and turned off again on return if the download is still running. A completed request should undo only dimming this screen turned off, and a destroyed screen should no longer react to requests.

The two handlers at the bottom of the fragment act on the activity directly. A started request calls Activity.DisableAutoDimming() and a completed request calls Activity.ResetAutoDimming(), and nothing else in that flow undoes the first call. The effect lands on the activity, while the reason for it belongs to this one screen. Whenever the two lifetimes differ, the setting outlasts its reason. The file's opening comment says the screen keeps the display from dimming while a download runs, but in practice it holds until somebody raises the completed interaction.

Take a started request followed by the user navigating to another fragment in the same activity. Under the present lines DisableAutoDimming runs once, leaving triggers nothing, and the next screen inherits a display that does not dim. If the download then completes, the handler still fires and calls ResetAutoDimming on whatever Activity returns at that moment, which is null once the fragment is detached. How the extension method copes with a null activity still has to be checked, but this screen should not depend on the answer.

The root cause is that an event is being treated as if it were a state. Two facts matter: whether a download is running, and whether this screen is showing. Auto dimming should be off exactly when both are true. So I want the handlers to record the first fact, the lifecycle callbacks to record the second, and a single method to compare the wanted result with what this fragment last applied. The activity is then touched only when the answer changes.

The obvious smaller fix is to call ResetAutoDimming when the screen stops and leave the handlers alone. That fails on return: the started request has already been consumed, so a user who steps away and comes back mid-download finds the display dimming again. It would also reset dimming every time the screen stops with no download at all, possibly undoing something another part of the app had set. Remembering what this fragment itself switched off avoids both problems.

I choose OnStart and OnStop over OnResume and OnPause. A paused fragment can still be in view, for instance behind a permission dialog or in split screen, and a user watching progress there still wants the display lit. OnStop is the point where the screen has really gone, and the fragment is still attached to its activity, so the reset has a valid target. In OnStart I run the base call first and evaluate afterwards, so a request raised during the base call is recorded and applied once. In OnStop I restore dimming before handing over to the base.

Walking the same example through the new lines: the started request sets _isDownloadRunning to true while _isOnScreen is true, so the wanted value is true, _isAutoDimmingDisabled is false, and DisableAutoDimming runs. Leaving makes _isOnScreen false, the wanted value drops to false, and ResetAutoDimming runs. If the download is still going on return, OnStart makes the wanted value true again and dimming goes off once more. If it completed in the meantime, the handler only cleared _isDownloadRunning, so both sides are false on return and nothing is called.

One difference is worth stating plainly. Today every completed request calls ResetAutoDimming, even with no start before it. With the new comparison, a completed request that finds both values false returns early, and a second started request during a running download does not repeat the disable call either. That is the intended meaning: the screen gives back only what it took.

Subscriptions need care as well. I do not want to drop them in OnStop or when the view goes away, because a completion raised while the user is elsewhere would be missed and _isDownloadRunning would stay true forever. They should end in OnDestroy, when the fragment is finished. The natural way is to assign null to both properties, since the setters already detach the handler from the old interaction. At present that assignment would throw a NullReferenceException, because each setter goes on to add its handler to the new value unconditionally. Both setters therefore have to accept null as meaning no interaction. OnDestroy also clears _isDownloadRunning, so an instance that is ever shown again does not start from a stale download.

I leave some things alone. I do not save the running flag in the instance state: a completion arriving between destruction and recreation would go unheard, and the restored flag would then hold the display lit for no reason. A started request raised before the interaction is bound is still missed, as it is now. The handlers also keep running on whatever thread raises the request, which is probably the main thread but is worth checking.

Tests should pin down the sequences rather than the fields. Start then stop should give one disable and one reset; start, stop, start should give a second disable; start, stop, complete, start should give none after the reset. Completing with nothing running should leave the activity untouched. After OnDestroy, raising either interaction should have no effect, and assigning null to either property should not throw.

@@ -1,9 +1,10 @@
 /*
  * Style download screen that keeps the display from dimming while a download runs. Its two
  * interaction properties are bound one-way from DownloadStyleViewModel. Each setter moves the
- * subscription from the old interaction to the new one, so a request from the started interaction
- * turns auto dimming off and one from the completed interaction resets it. OnCreateView also sets
- * IsNeedClose on a hosting BaseActivity.
+ * subscription from the old interaction to the new one. The requests record whether a download is
+ * running; auto dimming is off only while one runs and this screen is started, and is reset as soon
+ * as either ends. OnDestroy drops both subscriptions. OnCreateView also sets IsNeedClose on a
+ * hosting BaseActivity.
  */
 using System;
 using Android.OS;
@@ -27,6 +28,12 @@
         protected override int FragmentId => Resource.Layout.fragment_download_style;
         protected override string ActionBarTitle => TextSource.GetText("DownloadStyleString");
 
+        // Auto dimming should be off exactly when the first two are true. The third remembers what
+        // this fragment last applied, so it only resets dimming that it turned off itself.
+        private bool _isDownloadRunning;
+        private bool _isOnScreen;
+        private bool _isAutoDimmingDisabled;
+
         private IMvxInteraction _downloadStartedInteraction;
         public IMvxInteraction DownloadStartedInteraction
         {
@@ -39,7 +46,9 @@
                     _downloadStartedInteraction.Requested -= OnDownloadStarted;
 
                 _downloadStartedInteraction = value;
-                _downloadStartedInteraction.Requested += OnDownloadStarted;
+                // Null releases the interaction, see OnDestroy.
+                if (_downloadStartedInteraction != null)
+                    _downloadStartedInteraction.Requested += OnDownloadStarted;
             }
         }
 
@@ -53,7 +62,8 @@
                     _downloadCompletedInteraction.Requested -= OnDownloadCompleted;
 
                 _downloadCompletedInteraction = value;
-                _downloadCompletedInteraction.Requested += OnDownloadCompleted;
+                if (_downloadCompletedInteraction != null)
+                    _downloadCompletedInteraction.Requested += OnDownloadCompleted;
             }
         }
 
@@ -82,15 +92,60 @@
             }
         }
 
+        public override void OnStart()
+        {
+            base.OnStart();
+
+            // After the base call, so a request raised during it is already recorded.
+            _isOnScreen = true;
+            UpdateAutoDimming();
+        }
+
+        public override void OnStop()
+        {
+            // The activity may outlive this screen, so its dimming is restored on the way out.
+            _isOnScreen = false;
+            UpdateAutoDimming();
+
+            base.OnStop();
+        }
+
+        public override void OnDestroy()
+        {
+            // Kept until now so that a completion raised while off screen is still recorded.
+            DownloadStartedInteraction = null;
+            DownloadCompletedInteraction = null;
+            _isDownloadRunning = false;
+
+            base.OnDestroy();
+        }
+
         private void OnDownloadStarted(object sender, EventArgs e)
         {
             // Called when the view model requests it through the started interaction.
-            Activity.DisableAutoDimming();
+            _isDownloadRunning = true;
+            UpdateAutoDimming();
         }
 
         private void OnDownloadCompleted(object sender, EventArgs e)
         {
-            Activity.ResetAutoDimming();
+            _isDownloadRunning = false;
+            UpdateAutoDimming();
+        }
+
+        // Touches the activity only on a change, which can only happen while it is attached.
+        private void UpdateAutoDimming()
+        {
+            var shouldDisable = _isDownloadRunning && _isOnScreen;
+            if (shouldDisable == _isAutoDimmingDisabled)
+                return;
+
+            if (shouldDisable)
+                Activity.DisableAutoDimming();
+            else
+                Activity.ResetAutoDimming();
+
+            _isAutoDimmingDisabled = shouldDisable;
         }
     }
 }
